When the battle scene is set up with something missing, the failure shows up later and far from the cause. Examples are a missing background root, a destroyed background transform, a null initial state, or a failure while filling the prisoner cage or laying out the battleground. Usually it is a bare null reference, or the tourney decorator quietly gets a null background. Setup errors should fail right away with a message that says what is missing, for which travel point or background, and which root objects the scene actually has. Diagnosing a broken battle load should not need a debugger.

The constructor stores `rootObject`, `backgroundTransform` and `rootObjects` without looking at them. Every later use assumes they are valid. `FindObjectByName` runs `FirstOrDefault` over `_rootObjects`, so a null array throws an `ArgumentNullException` about a parameter named `source`, deep inside LINQ. A null `backgroundTransform` surfaces only when `Init` reaches `InitBattleGroundController` and touches `BackgroundTransform.gameObject`. None of these failures names the battle scene or the piece that was missing.

The tourney path is the worst case. `ShowTourneyArenaDecorations` passes `FindObjectByName("Battle_Background")` straight into `new TourneyArenaDecorator(...)`. `FindObjectByName` returns null when no root name contains that text, so the decorator is built around a null background. It is cached in `_tourneyDecorator`, and the crash probably comes later inside `InitScoreTimer` or the decorator's own code, with nothing pointing back to the missing root. Because the broken decorator is cached, later tourney battles reuse it as well.

I add a second lookup for objects the scene cannot do without, and I leave `FindObjectByName` as it is. The existing lookup keeps its "first non-null root whose name contains the text" behaviour and its comment stays accurate. The new lookup calls it and, when it finds nothing, throws an `InvalidOperationException`. The message quotes the searched text and lists the names of all non-null roots. That list is the useful part. A renamed prefab or a wrong scene shows up immediately, instead of someone guessing which root was expected. The tourney branch switches to this required lookup. The exception is thrown before `_tourneyDecorator` is assigned, so nothing broken is cached, and a later call with a correct scene still builds the decorator. The "Battle_Background" text moves into a private constant so the name the scene depends on is stated once.

Take a tourney battle whose scene roots are named "Main Camera" and "Battle_Root". Today `_tourneyDecorator` becomes a decorator wrapping null, and the failure, if any, appears somewhere inside the score timer. With the change, `Init` throws "Battle scene has no root object whose name contains 'Battle_Background'. Root objects: [Main Camera, Battle_Root]." The substring matching is unchanged, so a root named "Battle_Background_01" still matches exactly as before.

In the constructor I check all three arguments and throw `ArgumentNullException` with the parameter name and a sentence saying what each is for. These comparisons use Unity's overloaded `==`, so a destroyed `GameObject` or `Transform` counts as null too. That is what I want: a destroyed object handed to the constructor is just as unusable. The one caller builds the scene from the loader's root object, the background transform and `GetRootGameObjects()`. In a correctly loaded scene none of these is null, so normal construction is unaffected.

`InitBattleGroundController` can also run after the background has been destroyed, for example if `Init` is called once the scene has been unloaded. Today `BackgroundTransform.gameObject` then probably throws Unity's missing-reference error, which says an object was destroyed but not which one or why it matters here. I check `BackgroundTransform == null` first and throw an `InvalidOperationException` saying the battle background transform is missing or destroyed and the battleground cannot be initialised. Since that check runs first, the later message can safely read `BackgroundTransform.name`.

The remaining gap is context when a collaborator fails. `BattleGroundController.Init` and `SetZoneNum` may throw for reasons inside the controller. Today such an exception says nothing about which background it ran on or whether the shifted layout was requested. I wrap those two calls and rethrow as an `InvalidOperationException` whose message names the background object and the `_shiftBattleground` value, keeping the original as the inner exception so no detail is lost. The reward lookup and `_cageWithPrisoners.Init` get the same treatment, with a message that names `initialState.TravelPointId`. The travel point is the one fact needed to find bad reward data, and nothing in the current trace carries it. The lookup itself is unchanged. A point without rewards still gets an empty list, so the comment about the hidden cage stays true. Only the local variable moves inside the `try` block, and it is used nowhere else.

Before the reward lookup I check `initialState` for null and throw an `ArgumentNullException` naming it. Today a null state fails on `initialState.TravelPointId` with a plain null reference. The one caller passes `_data.InitialState`. A null there means the battle data never arrived, and saying so directly is more helpful. The `attackerChanges` argument stays optional: the caller passes null when no battle result is calculated, and `?.TourneyScore ?? 0` already handles that.

I deliberately do not add logging or swallow anything. Every new path throws and nothing is swallowed, so a failure reaches the caller as before, only with a better message. Another observable difference is the exception type. A caller that caught a specific exception from these collaborators would now see `InvalidOperationException` with that exception as `InnerException`. As far as I can tell, `BattleController` does not catch around `_scene.Init`, so this should be safe. The header comment gains a sentence saying that missing scene pieces are reported as descriptive exceptions. `System` is imported for the exception types.

A second example: `Init` is called on a scene whose background was destroyed. Today the result is a missing-reference error from `.gameObject`. With the change the result is an `InvalidOperationException` that names the background transform. For a healthy scene with a "Battle_Background" root, a live background and a valid state, the camera fit, cage contents, zone 0 reset and tourney score timer are exactly what they are today.

Tests should cover each failure point. A null argument to the constructor should give an `ArgumentNullException` with that parameter's name. A tourney `Init` on a scene with no matching root should give an `InvalidOperationException` that lists the root names, and `_tourneyDecorator` should stay null so a retry with a correct scene works. A destroyed background should give the background message. A cage that throws should produce a wrapped exception mentioning the travel point id, with the original as its inner exception. A normal `Init` should still reach the battleground's `SetZoneNum(0)`.

@@ -4,7 +4,10 @@
  * travel point's PvE rewards, re-initialises the background scroller and, for tourney battles,
  * sets up the arena score timer. SetBattlegroundShifted affects the background only if called
  * before Init. OnBattleFinished opens the cage only on a win, and Clear removes the prisoners.
+ * Missing scene pieces are reported as exceptions that name what is missing, instead of
+ * surfacing later as bare null references.
  */
+using System;
 using System.Linq;
 using Sh.Battle.DisplayController;
 using Sh.ServerInteraction;
@@ -25,8 +28,17 @@
 
         private bool _shiftBattleground;
 
+        private const string BackgroundRootName = "Battle_Background";
+
         public BattleScene(GameObject rootObject, Transform backgroundTransform, GameObject[] rootObjects)
         {
+            if (rootObject == null)
+                throw new ArgumentNullException(nameof(rootObject), "Battle scene needs a root object to host the battle updater.");
+            if (backgroundTransform == null)
+                throw new ArgumentNullException(nameof(backgroundTransform), "Battle scene needs the background transform to lay out the battleground.");
+            if (rootObjects == null)
+                throw new ArgumentNullException(nameof(rootObjects), "Battle scene needs the scene's root objects to look up decorations.");
+
             RootObject = rootObject;
             BackgroundTransform = backgroundTransform;
             _rootObjects = rootObjects;
@@ -43,15 +55,37 @@
             return _rootObjects.FirstOrDefault(item => item != null && item.name.Contains(objectName));
         }
 
+        private GameObject FindRequiredObjectByName(string objectName)
+        {
+            var found = FindObjectByName(objectName);
+            if (found != null)
+                return found;
+
+            var availableNames = string.Join(", ", _rootObjects.Where(item => item != null).Select(item => item.name));
+            throw new InvalidOperationException(
+                $"Battle scene has no root object whose name contains '{objectName}'. Root objects: [{availableNames}].");
+        }
+
         public void Init(BattleInitialState initialState, IBattleTimer timer, OpponentChanges attackerChanges)
         {
             _camera.CorrectPointOfViewAndPosition();
             
-            // A travel point without rewards gets an empty list, which leaves the cage hidden.
-            var travelRewardsList = Main.Instance.Session.TravelMap.PvE.HasRewardsForPoint(initialState.TravelPointId)
-                ? Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(initialState.TravelPointId)
-                : new System.Collections.Generic.List<Reward>();
-            _cageWithPrisoners.Init(travelRewardsList);
+            if (initialState == null)
+                throw new ArgumentNullException(nameof(initialState), "Battle scene cannot be initialised without the battle's initial state.");
+
+            try
+            {
+                // A travel point without rewards gets an empty list, which leaves the cage hidden.
+                var travelRewardsList = Main.Instance.Session.TravelMap.PvE.HasRewardsForPoint(initialState.TravelPointId)
+                    ? Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(initialState.TravelPointId)
+                    : new System.Collections.Generic.List<Reward>();
+                _cageWithPrisoners.Init(travelRewardsList);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to fill the prisoner cage for travel point {initialState.TravelPointId}.", e);
+            }
             
             InitBattleGroundController();
             
@@ -70,6 +104,10 @@
         {
             // The controller is added once and reused, so repeated Init calls re-lay the same
             // pieces and reset to zone 0.
+            if (BackgroundTransform == null)
+                throw new InvalidOperationException(
+                    "Battle background transform is missing or destroyed; cannot initialise the battleground.");
+
             var battleGroundController = BackgroundTransform.gameObject.GetComponent<BattleGroundController>();
 
             if (battleGroundController == null)
@@ -77,8 +115,16 @@
                 battleGroundController = BackgroundTransform.gameObject.AddComponent<BattleGroundController>();
             }
 
-            battleGroundController.Init(_shiftBattleground);
-            battleGroundController.SetZoneNum(0);
+            try
+            {
+                battleGroundController.Init(_shiftBattleground);
+                battleGroundController.SetZoneNum(0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to initialise the battleground on '{BackgroundTransform.name}' (shifted: {_shiftBattleground}).", e);
+            }
         }
 
         private void ShowTourneyArenaDecorations(BattleInitialState initialState, OpponentChanges attackerChanges, IBattleTimer timer)
@@ -86,7 +132,7 @@
             // The decorator is created on the first tourney battle and kept for later ones.
             if (_tourneyDecorator == null)
             {
-                _tourneyDecorator = new TourneyArenaDecorator(FindObjectByName("Battle_Background"));
+                _tourneyDecorator = new TourneyArenaDecorator(FindRequiredObjectByName(BackgroundRootName));
             }
             
             // When there are no attacker changes, the score counts as 0.
